Changing the answer in an option-list response part means removing items and adding others one at a time. If an addition is refused midway, the earlier answer is already gone. Callers need to set the whole choice in one step: it is either taken completely, in the order given and with repeats ignored, or refused with the earlier choice untouched. The existing rules on list membership and single choice must hold. Also, adding the item already chosen on a single-choice question should do nothing instead of throwing, and a single-choice part that already holds several items should refuse any more.

The part offers no way to set a whole choice today: AddResponseItem puts in one item, RemoveResponseItem takes out one, and RemoveAllResponseItems only empties the part. On a single-choice question the limit test in AddResponseItem throws as soon as one item is present, so moving from one answer to another has to start with a removal. If the addition that follows is refused, because the item is not in the question's option list for instance, the part has already lost its old answer and the caller must restore it.

AddResponseItem also has an ordering problem, which its own comment admits. The limit is tested before the duplicate test, so adding the one chosen item again on a single-choice question raises a SemanticsException, while the same call on a multiple-choice question returns quietly. The header promises that adding an item already present does nothing, so the header is right about the intent and the method is wrong. The duplicate test belongs first.

The limit itself is written as a count of exactly 1. The persister puts loaded items straight into ResponseItems without going through AddResponseItem, so a single-choice part can probably end up with two items if the stored data says so. With two present, the test for exactly 1 is false and a third item goes in. I want the rule stated as what it means: a question that does not allow multiple admits at most one item. AdmitsItemCount says that for any count, and both the single addition and the full replacement ask it, so the two cannot drift apart.

For the replacement I add ReplaceResponseItems, which takes the complete new choice. All checks come before the first change: each item goes through the same option-list validation as a single addition, then the number of items is tested. Only then does the old choice go and the new one come in. The alternative of removing everything and calling AddResponseItem in a loop would be shorter, but a bad second item would leave half of the new answer and none of the old one. Catching the exception and rolling back would work too, but it is more code for a worse guarantee.

I considered touching only the difference, keeping items common to both choices in place. That would put kept items ahead of new ones whatever the caller asked for, and FullResponseText joins the items in the collection's order. Taking the given order is easier to explain. When the given choice already equals the present one, item for item, the method returns without touching the collection, so confirming an unchanged answer causes no needless removals and additions.

Take a single-choice question with the options Good and Bad, and Good chosen. Today AddResponseItem with Good throws, and so does AddResponseItem with Bad. Afterwards the first call returns with Good still the only item, the second still throws with the same message, and ReplaceResponseItems with just Bad leaves Bad as the only item. Passing both Good and Bad throws and Good stays.

Now take a multiple-choice question where A and B are chosen and the caller replaces them with B, C, B. The repeat is dropped, both distinct items are validated, and the part ends up with B and C, so FullResponseText reads "B / C". If C did not belong to the option list, the validation would throw before anything moved, and the text would stay "A / B". An empty sequence is a legitimate choice too: it clears the part, and IsBlank becomes true.

Two details need care. The caller may pass ResponseItems itself, or a lazy query over it, so the method takes its own list before it removes anything; otherwise the removal would empty the input as well. Repeats are dropped before the count is tested, so Good given twice on a single-choice question counts as one item and is accepted. The validation call moves into a small shared method whose parameter keeps the name opiResponse, so the name handed to the validator stays as it is.

Existing callers should be unaffected. The editor enables its add button only when the part is empty or the question allows multiple, and the merge in Response adds only items the target lacks. Tests should pin down that re-adding the chosen item on a single-choice question leaves one item and does not throw, that a different second item is still refused, and that a replacement refused for a foreign item or for too many items leaves the earlier choice intact. Replacing with the part's own ResponseItems, with repeats, and with an empty sequence deserve a case each.

@@ -2,7 +2,8 @@
  * Records one scoped part of a response to an option-list question as a collection of chosen
  * option items. Items must come from the question's option list, and a single-choice question
  * admits at most one. Adding an item already present, or removing one that is absent, does
- * nothing.
+ * nothing. The whole choice can also be replaced in one step, which either succeeds completely
+ * or leaves the earlier choice as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -34,25 +35,52 @@
         public override bool IsBlank => ResponseItems.Count == 0;
         public new OptionListQuestion OwnerQuestion => (OptionListQuestion)OwnerResponse.TargetQuestion;
 
+        // The one statement of the single-choice limit, shared by adding and replacing.
+        private bool AdmitsItemCount(int iCount) => iCount <= 1 || OwnerQuestion.AllowsMultiple;
+
 
         public void AddResponseItem(OptionItem opiResponse)
         {
-            Validation.ValidatePropertyOptionItem(nameof(opiResponse), opiResponse, false, OwnerQuestion.OptionList);
+            ValidateResponseItem(opiResponse);
 
-            // The limit is checked before the duplicate test, so adding again the one item already
-            // chosen on a single-choice question throws instead of being ignored.
-            if (ResponseItems.Count == 1 && !OwnerQuestion.AllowsMultiple)
+            // The duplicate test comes before the limit, so adding again the one item already
+            // chosen on a single-choice question is ignored.
+            if (ResponseItems.Contains(opiResponse))
+            {
+                return;
+            }
+
+            if (!AdmitsItemCount(ResponseItems.Count + 1))
             {
                 throw new SemanticsException(
                     @"This response part already has an item, and the associated question does not allow multiple.");
             }
 
-            if (ResponseItems.Contains(opiResponse))
+            ResponseItems.Add(opiResponse);
+        }
+
+        public void ReplaceResponseItems(IEnumerable<OptionItem> opisResponse)
+        {
+            // Works on a copy, since the given items may be drawn from ResponseItems itself.
+            List<OptionItem> lstNewItems = opisResponse.Distinct().ToList();
+
+            // Every check comes before the first change, so a refused choice leaves the earlier
+            // one as it was.
+            lstNewItems.ForEach(ValidateResponseItem);
+
+            if (!AdmitsItemCount(lstNewItems.Count))
+            {
+                throw new SemanticsException(
+                    @"Several response items were given, and the associated question does not allow multiple.");
+            }
+
+            if (ResponseItems.SequenceEqual(lstNewItems))
             {
                 return;
             }
 
-            ResponseItems.Add(opiResponse);
+            RemoveAllResponseItems();
+            lstNewItems.ForEach(opi => ResponseItems.Add(opi));
         }
 
         public void RemoveResponseItem(OptionItem opiResponse)
@@ -70,5 +98,11 @@
             // Works on a copy, so removing items does not alter the collection being enumerated.
             ResponseItems.ToList().ForEach(RemoveResponseItem);
         }
+
+
+        private void ValidateResponseItem(OptionItem opiResponse)
+        {
+            Validation.ValidatePropertyOptionItem(nameof(opiResponse), opiResponse, false, OwnerQuestion.OptionList);
+        }
     }
 }
